Speech bubbles are always stacked above the pet's head and grow upward with their text, with no limit on height. When the pet stands near the top of the overlay, or when a line is long, the reply panel, thought cloud, burst or tag runs past the top edge of the canvas. The top of the bubble is cut off, often mid-line.

Every bubble kind should settle fully inside the canvas. When there isn't room for all of the text, show only the whole lines that fit and end the last one with an ellipsis. One line should always remain visible.

Each of the four bubble shapes works the same way. It measures its text with Measure, which wraps at a fixed width and returns whatever height the wrapped text needs. It then hangs the shape above headTop. For the reply, top is headTop - tail - h, where h is the text height plus two paddings. The cloud's centre cy sits 30*s plus half its height above the head. The burst's cy is headTop - 8*s - h. The tag's cy is headTop - 10*s - h. Horizontally, every kind already clamps its position between canvas margins: 3*s for the reply, 4*s for the cloud, 6*s for the burst and the tag. Vertically nothing is checked. The text height feeds straight into how far above the head the shape reaches, so long text or a head near the top of the canvas pushes the shape to negative y. That part is simply not drawn.

Take the reply with s = 1 and headTop = 60. The panel top is 60 - 12 - (ts.Height + 16) = 32 - ts.Height. Any text taller than 32 px puts the top above the canvas. Taller than 29 px already eats into the 3 px margin the panel keeps at its sides. Text wrapped to four lines at 150 px loses most of its top half, both the border and the first lines of the reply.

I could also move the bubble down or beside the head when there is no room. The code offers no good place for that. Draw only knows headX, headTop and the canvas width, so it cannot tell where the face ends or how much space lies below. Putting the panel under headTop would cover the pet. Fixing the available height and fitting the text into it keeps every bubble's layout and animation exactly as it is. Only the amount of text shown changes, and only when it would not fit anyway.

GDI+ can already do the fitting. If MeasureString gets a layout size with a bounded height and a StringFormat with LineLimit, it lays out only the whole lines that fit and reports their size. DrawString, given the same trimming mode in a box of that height, stops after those lines. With StringTrimming.EllipsisWord it ends the last shown line with an ellipsis at a word boundary. Measure therefore takes a second argument, the largest text height allowed. It passes a SizeF of the ceiling of maxW by that height, where it used to pass an integer width only.

Measure and DrawText must agree on trimming and line limiting, or the measured box and the drawn text would disagree. So both now get their StringFormat from one small helper. The helper starts from GenericTypographic as before, centres horizontally, sets EllipsisWord, and adds LineLimit to the existing flags instead of replacing them, so the typographic flags survive. Measure lays lines out from the top and DrawText centres them vertically, which is what each did before. Both still dispose the format they create.

The height passed in can be tiny or negative when the head is right at the top of the canvas. A layout height smaller than one line would let GDI+ lay out nothing, and the bubble would become an empty shell. Measure floors the limit at the font's line height, font.GetHeight(g), rounded up, so at least one line always shows. It floors the budget itself to whole pixels, which keeps the comparison free of fractional slack. In the extreme case the shape can still poke above the canvas. Losing the text entirely would be worse than that.

Each drawing method computes its own budget from its settled geometry, using the margin it already uses horizontally. For the reply, the panel top must stay at or below 3*s. The budget is headTop - tail - 2*padY - 3*s. The ink pen is twice the border width and straddles the path, so its outer half reaches 2.5*s above the top, which fits inside the 3*s. To make this work, padY and tail are now declared before the measure call instead of after it.

The cloud is the fiddliest. Its bob moves it up by as much as 5*s. Its bumps also stick out past the ellipse: a bump centre is pulled in by 0.55 r, and r is at most 0.30 h, so the highest bump reaches 0.135 h above the ellipse top. Requiring cy - h/2 - 0.135 h ≥ 4*s at the highest bob gives h ≤ (headTop - 39*s) / 1.135. The text gets that minus the 30*s of padding.

For the burst, the spike tips reach at most 1.38 of the half-height. The half-height is ts.Height / 2 + 20*s, and the shape must stay 6*s clear of the top. So the half-height can be at most (headTop - 14*s) / 2.38, and the text at most twice that minus 40*s. The resting tilt of -6 degrees lifts one side slightly. The 6*s margin is meant to take that, and I accept it rather than folding the rotation into the formula.

For the tag, cy = headTop - 10*s - h must stay at or above 6*s, with h = ts.Height + 24*s. The text budget is therefore headTop - 40*s.

The budgets cover only the settled shape. The reply's 1.14 overshoot, the cloud's 1.06 swell and upward exit drift, and the burst's 2.4 slam-in can all briefly reach higher. That is the same as today, and they last fractions of a second. Scaling the budget for them would cut text that fits perfectly once the bubble settles.

Here is an example for the tag with s = 1 and headTop = 60. The budget is 20, and it is raised to one line height if a line is taller. With a line of about 18 px, cy becomes 60 - 10 - 42 = 8, which is inside the 6 px margin. Today a three-line tag would have cy = 50 - (3 × 18 + 24) = -28, and the pin and first line would be off-canvas. For the reply example above, the 29 px budget keeps one line of a two-line reply, ending in an ellipsis. Text that already fit is measured and drawn exactly as before, because EllipsisWord only acts when lines overflow the rectangle.

DrawText widens its box by 4 px, so the drawing width is never narrower than the measured width. The drawn text can therefore wrap into the same number of lines or fewer, never more, and the measured height always holds it.

The Text property still holds the full string. Show, Dismiss, Draw and the callers do not change, and only what is painted differs. The file header and the class comment describe this new guarantee.

A test should pin the following down. With a generous headTop, every kind measures the same size as before. With a small headTop and multi-line text, the settled reply top stays at or above 3*s and the tag's cy at or above 6*s. With headTop near zero, Measure still returns one line's height rather than zero.

@@ -5,7 +5,9 @@
  * time recorded by Show or Start and the current time passed to Draw, so all progress is now minus
  * start and nothing ticks on its own. Animating tells the caller whether more frames are needed.
  * Every Draw saves and restores the Graphics state, so its transforms and smoothing settings stay
- * out of the caller's drawing.
+ * out of the caller's drawing. Speech bubbles settle below the top edge of the canvas: when the
+ * head leaves too little room above it, only the whole lines that fit are shown and the last one
+ * ends in an ellipsis. At least one line is always kept.
  */
 #nullable enable
 using System;
@@ -18,7 +20,9 @@
    // as a quick cut. Thoughts swell in as a cloud, drift with two trailing puffs and
    // fade. Reactions burst in with a zig-zag spin. The tag welcome drops in with a
    // little settle wobble. Every shape is pixel content painted directly onto the
-   // transparent layered canvas -- nothing sits in a window behind it.
+   // transparent layered canvas -- nothing sits in a window behind it. Each kind works
+   // out how much text height fits between the canvas top and the head once it has
+   // settled, and trims the text to that instead of growing off the top of the canvas.
    private const double Exit = 0.28;
    /// <summary>
    /// Shared dark colour for the reply panel's border, shadow and text, and for the burst's outline
@@ -131,26 +135,43 @@
    }
 
    /// <summary>
-   /// Wraps at maxW with typographic spacing. It rounds both sizes up and adds one pixel of width,
-   /// so boxes built from it are whole pixels at least as large as the measured text.
-   /// </summary>
-   static SizeF Measure(Graphics g, string text, Font font, double maxW)
-   {
-      using var fmt = new StringFormat(StringFormat.GenericTypographic)
-         { Alignment = StringAlignment.Center };
-      var s = g.MeasureString(text, font, (int)Math.Ceiling(maxW), fmt);
+   /// The typographic format shared by Measure and DrawText. Lines are centred horizontally, only
+   /// whole lines are laid out, and text that overflows the layout height ends in an ellipsis at a
+   /// word break. Both sides must use the same trimming so the drawn text matches the measured box.
+   /// </summary>
+   static StringFormat TextFormat(StringAlignment lineAlignment)
+   {
+      var fmt = new StringFormat(StringFormat.GenericTypographic)
+         { Alignment = StringAlignment.Center, LineAlignment = lineAlignment,
+           Trimming = StringTrimming.EllipsisWord };
+      fmt.FormatFlags |= StringFormatFlags.LineLimit;
+      return fmt;
+   }
+
+   /// <summary>
+   /// Wraps at maxW with typographic spacing and keeps only the whole lines that fit in maxH. The
+   /// limit never drops below one line height, so at least one line is always measured even when
+   /// maxH is tiny or negative. It rounds both sizes up and adds one pixel of width, so boxes built
+   /// from it are whole pixels at least as large as the measured text.
+   /// </summary>
+   static SizeF Measure(Graphics g, string text, Font font, double maxW, double maxH)
+   {
+      using var fmt = TextFormat(StringAlignment.Near);
+      double lineH = Math.Ceiling(font.GetHeight(g));
+      double limitH = Math.Max(lineH, Math.Floor(maxH));
+      var s = g.MeasureString(text, font,
+         new SizeF((float)Math.Ceiling(maxW), (float)limitH), fmt);
       return new SizeF((float)Math.Ceiling(s.Width + 1), (float)Math.Ceiling(s.Height));
    }
 
    /// <summary>
    /// Widens the box by 2 px on each side and centres the text both ways, giving wrapped lines some
-   /// slack.
+   /// slack. Text taller than the box is cut to whole lines with an ellipsis, as Measure assumed.
    /// </summary>
    static void DrawText(Graphics g, string text, Font font, RectD box, Color color)
    {
       using var fill = new SolidBrush(color);
-      using var fmt = new StringFormat(StringFormat.GenericTypographic)
-         { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+      using var fmt = TextFormat(StringAlignment.Center);
       g.DrawString(text, font, fill, new RectangleF((float)box.X - 2, (float)box.Y,
          (float)box.W + 4, (float)box.H), fmt);
    }
@@ -176,8 +197,12 @@
    {
       using var font = new Font(Paint.Family("Segoe UI"), (float)(13 * s),
          FontStyle.Bold, GraphicsUnit.Pixel);
-      var ts = Measure(g, Text!, font, 150 * s);
       double padX = 12 * s, padY = 8 * s, tail = 12 * s, border = 2.5 * s;
+      // The settled panel top stays at least 3*s below the canvas top, the same margin as its
+      // sides; the border's outer half (2.5*s) fits in that margin. The text gets whatever height
+      // is left above the head after the tail and both paddings. Example with s=1 and headTop=60:
+      // 60 - 12 - 16 - 3 = 29 px of text.
+      var ts = Measure(g, Text!, font, 150 * s, headTop - tail - padY * 2 - 3 * s);
       double w = ts.Width + padX * 2, h = ts.Height + padY * 2;
       // Starts 22*s left of the head and is clamped between 3*s and canvasW - w - 6*s; the outer
       // Max keeps 3*s when the panel is wider than the canvas. Example with s=1, canvasW=300,
@@ -249,7 +274,10 @@
    {
       using var font = new Font(Paint.Family("Segoe UI"), (float)(12.5 * s),
          FontStyle.Bold, GraphicsUnit.Pixel);
-      var ts = Measure(g, Text!, font, 124 * s);
+      // At the top of its bob the cloud sits 5*s higher, and its bumps stick out up to 0.135 h past
+      // the ellipse (0.45 r with r at most 0.30 h). Keeping that 4*s below the canvas top needs
+      // h <= (headTop - 39*s) / 1.135, and the text gets that height minus the 30*s of padding.
+      var ts = Measure(g, Text!, font, 124 * s, (headTop - 39 * s) / 1.135 - 30 * s);
       // Wrapping at 124*s plus 34*s and 30*s of padding leaves room for the bumps around the edge.
       double w = ts.Width + 34 * s, h = ts.Height + 30 * s;
       // The cloud centre sits 26*s right of the head and is clamped so its half-width stays 4*s
@@ -335,7 +363,11 @@
       string word = Text!.ToUpperInvariant();
       using var font = new Font(Paint.Family("Impact", "Arial Black", "Segoe UI Black"),
          (float)(17 * s), FontStyle.Regular, GraphicsUnit.Pixel);
-      var ts = Measure(g, word, font, 128 * s);
+      // Spike tips reach at most 1.38 of the half-height above the centre, and the burst keeps the
+      // same 6*s margin from the canvas top as from its sides: headTop - 8*s - 2.38 h >= 6*s. With
+      // h = ts.Height / 2 + 20*s, that caps the text at 2 * ((headTop - 14*s) / 2.38 - 20*s). The
+      // resting -6 degree tilt lifts one side slightly, which the margin is left to take.
+      var ts = Measure(g, word, font, 128 * s, 2 * ((headTop - 14 * s) / 2.38 - 20 * s));
       // These are half-axes: half the text size plus a margin, so the ellipse contains the word.
       double w = ts.Width / 2 + 26 * s, h = ts.Height / 2 + 20 * s;
       // The centre is clamped so the half-width plus 6*s stays inside the canvas. The bottom of
@@ -411,7 +443,9 @@
    {
       using var font = new Font(Paint.Family("Segoe Print", "Comic Sans MS", "Segoe UI"),
          (float)(13 * s), FontStyle.Bold, GraphicsUnit.Pixel);
-      var ts = Measure(g, Text!, font, 116 * s);
+      // The settled tag top (cy) stays 6*s below the canvas top, matching its side margin:
+      // headTop - 10*s - (ts.Height + 24*s) >= 6*s, so the text gets headTop - 40*s.
+      var ts = Measure(g, Text!, font, 116 * s, headTop - 16 * s - 24 * s);
       // The tag is at least 70*s wide, so short words still get a proper tag.
       double w = Math.Max(ts.Width + 22 * s, 70 * s), h = ts.Height + 24 * s;
       double cx = Math.Min(Math.Max(headX, w / 2 + 6 * s), canvasW - w / 2 - 6 * s);
